When enough anticipation icons land and the remaining reels speed up, the background playlist keeps playing under the acceleration sound and blurs the build-up. The playlist should be silent from that moment until all reels have stopped, then resume. Spins that never reach that point should sound as they do today.

When a reel brings a set's count to MinIconsForWin[0] - 1, the plan waits for that reel to stop, plays the acceleration sound and changes the velocity of the later reels. Nothing in that sequence touches the playlist. The music is probably started with the spin and faded only once the stop plan is over, so two sound sources compete at the most tense moment.

I pause the playlist right after the wait and before the acceleration sound, and resume it as the last action of the plan. The class probably already brackets its win animations with GetPauseAction and GetPlayAction, so the pair fits here. Fading the music out early is the other candidate, but the closing fade would then probably meet an already stopped playlist. Resuming first hands the playlist on in a playing state, as now.

The resume has to depend on a pause having been planned, otherwise an ordinary spin would get a stray play action. A local flag set while the list is built covers this. Deriving it from the counts is less safe: with a minimum of 1 the threshold is 0, which a count of 0 satisfies although a match takes it straight to 1 and no acceleration sequence is built. The flag also keeps a second set from planning another pause. I still have to check that the pause and play actions take no noticeable time, since they sit in a sequential list.

Take a minimum of 3. With matches on reels 0 and 1, the count reaches 2 on reel 1; today the plan gives wait, acceleration sound, speed-up, and it will give wait, pause, acceleration sound, speed-up, with one resume at the very end. With a match on reel 0 only, the count stays at 1, so neither action appears. A test should pin down both cases, plus two sets reaching the threshold, where exactly one pause and one resume are expected.

@@ -140,6 +140,8 @@
             int[] iconsCount = new int[config.AnticipationIcons.Length];
             int[] anticipatedCount = new int[config.AnticipationIcons.Length];
             bool[] streakFlag = new bool[config.AnticipationIcons.Length];
+            // Set while the plan is built, once a pause of the playlist has been put into it.
+            bool isPlaylistPaused = false;
             var actionList = new List<AbstractIntervalAction>();
             var velocity = new Evtero.Vector2D(0, config.AnticipatedSpinSpeed);
             // Restarts the reel stop sound, by stopping it and then playing it, each time the
@@ -190,12 +192,18 @@
                         {
                             anticipatedCount[closureAnticipator]++;
                             // The reel that brings the count to one below the minimum waits for
-                            // its own stop, plays the acceleration sound and speeds up every later
-                            // reel.
+                            // its own stop, pauses the playlist, plays the acceleration sound and
+                            // speeds up every later reel.
                             if (anticipatedCount[closureAnticipator] == config.MinIconsForWin[0] - 1)
                             {
                                 var aditionalActions = new List<AbstractIntervalAction>();
                                 aditionalActions.Add(ReelsActionPlans.Spin.WaitForStopReel(engine, closureReel));
+                                // One pause is enough, even if several sets get this far.
+                                if (!isPlaylistPaused)
+                                {
+                                    aditionalActions.Add(_playlist.GetPauseAction());
+                                    isPlaylistPaused = true;
+                                }
                                 aditionalActions.Add(ReelsActionPlans.Sounds.Play(sounds.GetReelAccelerationSound()));
                                 aditionalActions.Add(new FuncAction(() =>
                                 {
@@ -277,6 +285,11 @@
             {
                 engine.ReelDirectionChange -= playstop;
             }, true));
+            // Resumes the playlist only if this plan has paused it.
+            if (isPlaylistPaused)
+            {
+                actionList.Add(_playlist.GetPlayAction());
+            }
 
             return new SequenceAction(actionList, true);
         }
